Message boxes asked for as top-most only come up that way when the caller hands over a form with a live handle. With no such form, the requested style is silently dropped and the box can end up hidden behind other windows. The overload taking just a form and a message also throws its form away.

Make every box honour the top-most and taskbar settings of its style whether or not a usable owner is given, and make that overload use its form. Showing a box must leave the calling thread's synchronization context as it was. Code that obtains the helper form directly must still get null without a usable owner.

The style never touches the message box itself. It is applied to a 1x1 helper form, through form2.TopMost and form2.ShowInTaskbar, and the box picks it up only because that form is its owner. So whenever there is no helper form, there is no style either, and nothing tells the caller.

That is exactly what happens without a usable owner. NewForm asks FindOwner for a form and builds the helper only inside the form1 != null branch; otherwise it returns null and the null goes straight to MessageBox.Show. ShowTopMost is the clearest victim: its method name and its hard-coded MessageBoxStyle.TopMost both promise something that a null owner cancels. Several callers in the program use the ownerless forms, for delete confirmations and error details among other things, so this is an ordinary path and not a corner case.

Take ShowTopMost("Delete?", "Image", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2). Today the owner is null, NewForm returns null, and the box opens as a plain ownerless one with the right buttons and default but no top-most state. With the new lines the TopMost flag is recognised, a helper is built anyway with TopMost true and ShowInTaskbar false, and the box is owned by it. Buttons, icon and default button are the same in both cases.

The second fault sits in Show(Form owner, string message). It calls Show(message, string.Empty, MessageBoxButtons.OK, MessageBoxStyle.TopMost), which has no place for the form, so Show(form, "Done") loses its owner even when the form is perfectly good. Passing owner along as the first argument gives that call a helper hung under form, with the same text, empty title and single OK button.

The obvious fix would be to make NewForm itself always return a form. I don't want that, because the scheduling code calls NewForm directly and keeps the result as its own box owner. It probably relies on null meaning that there is nothing to own or free, and a surprise form there could linger. So the two-argument NewForm keeps its contract, and a private overload with an extra bool does the work. Only the box-showing path passes true, and only when the style asks for something.

That condition matters. With MessageBoxStyle.None and no owner, a helper form would bring nothing, so null still goes to MessageBox.Show as it does now. The combined styles that some callers pass, such as Error or Xtra, get a helper only if they contain TopMost or ShowInTaskbar; which of them do is still to be checked in the enum. The masking test is now needed in more than one spot, so I put it in HasStyle with the same comparison as before.

When a helper has to be made without a given owner, I would rather hang it under something sensible than leave it floating. Form.ActiveForm is the natural candidate: the user is looking at it, and focus has an obvious place to return to when the box closes. The catch is that the active form may belong to another thread, and owning a form across threads is asking for trouble. FindActiveForm therefore rejects a form whose InvokeRequired is true, or whose handle is gone. In that case form2.Owner is set to null, which is allowed, and the helper stands alone but still carries the style.

Worker threads bring one more consequence. Constructing a Windows Forms control can install a WindowsFormsSynchronizationContext on the current thread. Until now an ownerless call created no form, so it never had that effect; from now on it would, and a later await on a worker could try to resume on a context nobody pumps. I save SynchronizationContext.Current before creating the helper and put it back in the finally block. On a UI thread that already has its context this changes nothing. A worker that passes a real owner also gets its context back, which is an improvement over today.

The three methods that call MessageBox.Show each repeat the create, show and free sequence. Putting the ownerless rule and the context handling into all three would invite drift, so they go through one private ShowBox. It always calls the overload that takes an icon and a default button. For the callers that do not specify them, MessageBoxIcon.None and MessageBoxDefaultButton.Button1 are the framework's own defaults, so those boxes look and answer as before. I name it ShowBox and not Show so that calls passing a literal null keep resolving as they do.

Freeing stays in a finally block. Creation moves inside the try as well, with tempForm starting as null, so the context is restored even if building the helper fails. ClassUtils.FreeObject is already handed null today when no owner is found, so the None case does not ask anything new of it.

One visible side effect remains: an ownerless call whose style contains ShowInTaskbar now really gets a taskbar entry, and since the helper has no text that entry is blank. That is how the helper already behaves under a real owner, so I leave it consistent. The comments claiming that a missing owner always leads to a null box owner have to change with the behaviour.

A test should pin down that NewForm(null, MessageBoxStyle.TopMost) still returns null, since that is the contract for outside callers. The box itself is modal, so the rest needs a small UI harness: an ownerless top-most box should have a top-most owner window, a None box should have no helper, Show(form, text) should hang its helper under form, and a worker thread whose context was null before the call should find it null afterwards.

@@ -1,10 +1,12 @@
 /*
  * Shows message boxes owned by a throwaway 1x1 form rather than by the caller's form. NewForm
  * walks the owner chain to a form with a live handle and hangs the small form under it. It applies
- * TopMost and ShowInTaskbar from the MessageBoxStyle flags. Each Show or ShowTopMost overload
- * creates that form, passes it as the box owner, and frees it in a finally block, so the helper
- * form goes away even when MessageBox.Show throws.
+ * TopMost and ShowInTaskbar from the MessageBoxStyle flags. Every Show or ShowTopMost overload
+ * ends in ShowBox, which creates that form, passes it as the box owner, and frees it in a finally
+ * block, so the helper form goes away even when MessageBox.Show throws. Without a usable owner,
+ * ShowBox still creates the helper form when the style needs one to take effect.
  */
+using System.Threading;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -22,11 +24,28 @@
 				if (result.IsHandleCreated) break;
 			return result;
 		}
+		/// <summary>
+		/// Returns the active form of the application when the calling thread may own a form
+		/// under it; it returns null otherwise.
+		/// </summary>
+		private static Form FindActiveForm() {
+			Form result = Form.ActiveForm;
+			// A form living on another thread must not own a form created on this one.
+			if (result != null && (!result.IsHandleCreated || result.InvokeRequired)) return null;
+			return result;
+		}
+		private static bool HasStyle(MessageBoxStyle style, MessageBoxStyle flag) {
+			return (style & flag) == flag;
+		}
 		internal static Form NewForm(Form Owner,MessageBoxStyle style ) {
+			// With no handled form in the chain, null is returned.
+			return NewForm(Owner, style, false);
+		}
+		private static Form NewForm(Form Owner,MessageBoxStyle style,bool always ) {
 			Form form1 = FindOwner(Owner);
-			// With no handled form in the chain, null is returned and MessageBox.Show gets a null
-			// owner.
-			if (form1 != null) {
+			if (form1 == null && always) form1 = FindActiveForm();
+			// With always set, the form is created even when form1 is null; it then has no owner.
+			if (form1 != null || always) {
 				Form form2 = new Form();
 				form2.Owner = form1;
 				form2.Size = new Size(1, 1);
@@ -38,15 +57,33 @@
 				form2.BringToFront();
 				// Each flag is tested by masking, so a style like TopMost|ShowInTaskbar sets both
 				// properties, and None clears both.
-				form2.TopMost = ((style & MessageBoxStyle.TopMost) == MessageBoxStyle.TopMost);
-				form2.ShowInTaskbar = ((style & MessageBoxStyle.ShowInTaskbar) == MessageBoxStyle.ShowInTaskbar);
+				form2.TopMost = HasStyle(style, MessageBoxStyle.TopMost);
+				form2.ShowInTaskbar = HasStyle(style, MessageBoxStyle.ShowInTaskbar);
 				return form2;
 			}
 			return null;
 		}
+		/// <summary>
+		/// Shows the box under a helper form carrying the style. Without a usable owner, the helper
+		/// form is created only when the style has a flag to apply.
+		/// </summary>
+		private static DialogResult ShowBox(Form owner, string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxStyle style) {
+			bool always = HasStyle(style, MessageBoxStyle.TopMost) || HasStyle(style, MessageBoxStyle.ShowInTaskbar);
+			// Creating a form can install a Windows Forms context on a worker thread, where nobody
+			// would pump it after the box is closed.
+			SynchronizationContext context = SynchronizationContext.Current;
+			Form tempForm = null;
+			try {
+				tempForm = NewForm(owner, style, always);
+				return MessageBox.Show(tempForm, message, title, buttons, icon, defaultButton);
+			}	finally {
+				ClassUtils.FreeObject(tempForm);
+				SynchronizationContext.SetSynchronizationContext(context);
+			}
+		}
 
 		public static DialogResult Show(Form owner, string message ) {
-			return Show(message,string.Empty,MessageBoxButtons.OK,MessageBoxStyle.TopMost);
+			return Show(owner, message, string.Empty, MessageBoxButtons.OK, MessageBoxStyle.TopMost);
 		}
 		public static DialogResult Show(string message, string title) {
 			return Show((Form)null, message, title);
@@ -66,10 +103,7 @@
 		/// TopMost style.
 		/// </summary>
 		public static DialogResult ShowTopMost(Form owner, string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton ) {
-			Form tempForm = NewForm(owner,MessageBoxStyle.TopMost);
-			try {
-				return MessageBox.Show(tempForm, message, title, buttons, icon, defaultButton);
-			}	finally {ClassUtils.FreeObject(tempForm);}
+			return ShowBox(owner, message, title, buttons, icon, defaultButton, MessageBoxStyle.TopMost);
 		}
 		
 		/// <summary>
@@ -90,20 +124,14 @@
 			return Show(message,title,buttons,icon,MessageBoxStyle.TopMost);
 		}
 		public static DialogResult Show(Form owner, string message, string title, MessageBoxButtons buttons,MessageBoxIcon icon, MessageBoxStyle style) {
-			Form tempForm = NewForm(owner,style);
-			try {
-				return MessageBox.Show(tempForm, message, title, buttons, icon);
-			}	finally {ClassUtils.FreeObject(tempForm);}
+			return ShowBox(owner, message, title, buttons, icon, MessageBoxDefaultButton.Button1, style);
 		}
 		public static DialogResult Show(string message, string title, MessageBoxButtons buttons, MessageBoxStyle style) {
 			return Show(null, message, title, buttons, style);
 		}
 		// Attention PB with MessageBoxOptions -> bad style accordeon
 		public static DialogResult Show(Form owner, string message, string title, MessageBoxButtons buttons, MessageBoxStyle style) {
-			Form tempForm = NewForm(owner,style);
-			try {
-				return MessageBox.Show(tempForm, message, title, buttons);
-			}	finally {ClassUtils.FreeObject(tempForm);}
+			return ShowBox(owner, message, title, buttons, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, style);
 		}
 	}
 }
